Feature ids in the features config only count when their spelling is identical to the built-in id. An entry with id "Events" or "maintenance " is silently ignored and the feature is treated as disabled, so even a maintenance switch can fail to take effect over a capital letter or a stray space. Looking up a feature by id is just as strict. Letter case and surrounding whitespace should no longer matter in either place. Where the config also holds an entry with the exact spelling, that entry must still decide. Ids that are really different stay unknown, and a null id keeps throwing.

There are two places where a feature id coming from data meets an id fixed in code. One is IsFeatureEnabled, which scans the config with entry.id == featureType.FeatureId. The other is GetFeatureTypeById, which asks a dictionary built with the default string comparer. Both are ordinal, case-sensitive comparisons, so both demand identical characters. The comment above the lookup even says that "Events" yields NONE while "events" yields EVENTS.

The strictness matters because of how it fails. A feature with no config entry counts as disabled, so a misspelled entry looks exactly like an absent one. Nothing in these paths tells the config's author that the entry was skipped. For most features that means content that does not appear. For maintenance it is worse: the startup code asks IsFeatureEnabled(FeatureType.MAINTENANCE), and an entry written as "Maintenance" with its flag on answers false.

Take a config whose only relevant entry has id "Maintenance", is enabled, and sets no further limits. At present FirstOrDefault compares "Maintenance" with "maintenance", finds them unequal, returns null, and IsFeatureEnabled returns false. With the new lookup the same entry is not an exact match, but it is an acceptable loose one, so it is returned. The remaining checks then run on it and the result is true. An entry "maintenance " with a trailing space goes the same way.

The second example is the lookup by id. GetFeatureTypeById("Events") misses today and falls through to NONE, as does " events ". With the looser rule both return the EVENTS instance itself, which matters because FeatureType values are meant to be compared by reference. The validator for the what's-new popup feeds ids through this method, so a differently cased id there now resolves to the real feature. Whether that validator does anything special with NONE still has to be checked.

I want one definition of "same id", used by both places. If the dictionary ignored case while the config scan did not, an id could resolve to a feature whose equally spelled config entry is then ignored, which is more confusing than the present state. So the rule goes into a small comparer implementing IEqualityComparer<string>. The dictionary can take it directly in its constructor, and the scan can call its Equals.

StringComparer.OrdinalIgnoreCase on its own would cover letter case with less code, and I considered stopping there. It does not help with a leading or trailing space, though, and that slip is the harder one to spot when reading a config. Trimming at each call site would work too, but it spreads the rule over two methods. In the lookup it would also turn a null id into a NullReferenceException from Trim, where today the dictionary throws ArgumentNullException.

The comparison stays ordinal. A culture-sensitive one would be a trap, because under Turkish casing rules a capital I does not pair with a plain i, and ids such as "visit_friends" or "interstitials" would then depend on the device's language. OrdinalIgnoreCase gives the same answer everywhere. The hash code has to follow the same rule as equality, so it trims and then hashes with the same StringComparer; otherwise the dictionary could look in the wrong bucket for " Events".

Loosening the scan brings one real risk. Suppose the config holds "Events" switched off and, after it, "events" switched on. Today the first is invisible and the second decides, so the feature is on. If I simply replaced == with the loose comparison and kept first-match-wins, the first entry would take over and the feature would go off. Any config that works now should keep its answer, so an exact spelling has to beat a loose one wherever it stands in the list.

The lookup therefore walks the entries once. An exact match is returned on the spot, which is also where the present scan stops. The first loose match is remembered and returned only when the walk ends without an exact one. Among exact duplicates the first still wins, and among loose duplicates the first wins as well. Two FirstOrDefault calls joined by ?? would read more briefly, but they would go through the config twice whenever the exact spelling is missing, and features absent from the config would pay that on every check. A single loop is plain enough, and with it the file no longer needs System.Linq.

Null handling deserves care because Trim is now involved. An entry whose id is null is skipped today, since null == "events" is false. The comparer checks for null before trimming, so such an entry is still skipped. In the dictionary a null key is rejected before any comparer is consulted, so GetFeatureTypeById(null) keeps throwing ArgumentNullException. I also pass the FeatureType itself into the scan and read FeatureId inside the loop, so a null feature type still fails while the entries are being compared, as it does now.

I do not want to go further than case and outer whitespace. Treating "daily-deals" or "daily deals" as "daily_deals" would be guessing, and a feature going live by guesswork is a worse outcome than one staying off. Whitespace inside an id therefore still counts, and "video ads" still yields NONE. The same holds for CUSTOM_ELLARIX_BANNERS: its entry must still use the string "custom_wn_banners", not the field name, although "Custom_WN_Banners" is now accepted.

There is one consequence for the table of declared features. With the looser comparer, two declared ids that differ only in case would collide while the dictionary is being filled, and the type would fail to initialise. The ids declared today should be distinct under the new rule, and a loud failure is right for a pair the config could no longer tell apart. I note it in the table's summary so that the next person to add a feature knows.

Several comments become false and have to move with the behaviour. The file header says that the first entry with that id is found, the lookup comment describes the case-sensitive comparer, and the comment in IsFeatureEnabled describes first-match-wins over identical ids. The remark on the banner feature needs its allowance for case and whitespace too. The note that the && chain protects against a missing entry stays correct, since the new lookup also returns null when nothing matches.

Tests should pin down the precedence as much as the tolerance. A sole entry "Events" or " events " that is enabled must switch EVENTS on, and the same spelling with its flag off must leave it off. "Events" disabled followed by "events" enabled must give true, and the reverse order must give true as well. An entry with a null id ahead of a valid one must not disturb the scan. For the lookup, "Events" must return the same instance as FeatureType.EVENTS, "event" must not, and null must throw ArgumentNullException.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a named game feature is switched on for this client. FeatureType holds a fixed
  * set of string ids, and each is matched against the id field of the entries in the FeaturesConfig
- * fetched from the config service. IsFeatureEnabled finds the first entry with that id and
+ * fetched from the config service. Ids match regardless of letter case and surrounding whitespace;
+ * an entry spelled exactly like the feature id is preferred, and among equally good matches the
+ * first one in the config is used. IsFeatureEnabled looks that entry up and
  * requires, in order, its enabled flag, a minimum build version, a per-platform switch and
  * availability criteria checked by the injected matcher. A feature with no config entry counts as
  * disabled. The injected fields are used without null checks, so injection must happen before the
  * first call.
  */
-using System.Linq;
+using System;
 using System.Collections.Generic;
 using PearlsPeril.Config;
 using PearlsPeril.Environment;
@@ -41,7 +43,7 @@
         public static readonly FeatureType MOBILE_GIFTING = new FeatureType("mobile_gifting");
         /// <summary>
         /// Config entries must use the string passed here as their id, which differs from the field
-        /// name.
+        /// name. Only letter case and surrounding whitespace may deviate from it.
         /// </summary>
         public static readonly FeatureType CUSTOM_ELLARIX_BANNERS = new FeatureType("custom_wn_banners");
         public static readonly FeatureType INTERSTITIALS = new FeatureType("interstitials");
@@ -60,9 +62,10 @@
 
         /// <summary>
         /// Every declared feature is in this table, so GetFeatureTypeById returns NONE only for
-        /// unknown ids.
-        /// </summary>
-        private static readonly Dictionary<string, FeatureType> featureTypes = new Dictionary<string, FeatureType>()
+        /// unknown ids. The keys are compared by FeatureIdComparer, so declaring two ids that differ
+        /// only in letter case or surrounding whitespace makes building this table throw.
+        /// </summary>
+        private static readonly Dictionary<string, FeatureType> featureTypes = new Dictionary<string, FeatureType>(FeatureIdComparer.Instance)
         {
             { MAINTENANCE.FeatureId, MAINTENANCE },
             { EVENTS.FeatureId, EVENTS },
@@ -88,8 +91,9 @@
         {
             FeatureType featureType;
             // On a miss TryGetValue leaves featureType null, which the next line turns into NONE.
-            // The lookup uses the default case-sensitive comparer, so "Events" yields NONE while
-            // "events" yields EVENTS, and a null id throws ArgumentNullException.
+            // The table's comparer ignores letter case and surrounding whitespace, so "Events" and
+            // " events " yield EVENTS just as "events" does, while "event" yields NONE. A null id
+            // throws ArgumentNullException, raised by the dictionary before the comparer is asked.
             featureTypes.TryGetValue(featureId, out featureType);
 
             return featureType ?? NONE;
@@ -100,6 +104,41 @@
         public override string ToString()
         {
             return FeatureId;
+        }
+    }
+
+    /// <summary>
+    /// The single rule for whether two feature ids name the same feature. Ids in the config are
+    /// typed by hand, so letter case and surrounding whitespace are ignored. Everything else counts,
+    /// including whitespace inside the id and the choice of separator.
+    /// </summary>
+    internal sealed class FeatureIdComparer : IEqualityComparer<string>
+    {
+        public static readonly FeatureIdComparer Instance = new FeatureIdComparer();
+
+        private FeatureIdComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            // A config entry may lack an id. As with ==, null equals nothing but another null.
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+
+            // Ordinal, so that the result does not depend on the language of the device.
+            return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+        }
+
+        /// <summary>
+        /// Has to normalize the id in the same way as Equals, otherwise a dictionary would search
+        /// the wrong bucket for an id that Equals accepts.
+        /// </summary>
+        public int GetHashCode(string featureId)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(featureId.Trim());
         }
     }
 
@@ -128,9 +167,8 @@
 
         public bool IsFeatureEnabled(FeatureType featureType)
         {
-            // A linear scan over the config in which the first entry with a matching id wins if
-            // ids repeat; a null featureType throws here.
-            FeatureConfigEntry featureConfigEntry = FeaturesConfig.FirstOrDefault(entry => entry.id == featureType.FeatureId);
+            // Null if the config has no entry for the feature, not even a differently cased one.
+            FeatureConfigEntry featureConfigEntry = FindConfigEntry(featureType);
             // The && chain short-circuits, so a missing entry never reaches the later
             // dereferences, and the matcher runs only after the cheaper checks pass.
             return featureConfigEntry != null &&
@@ -140,6 +178,35 @@
                 SatisfyCriterias(featureConfigEntry);
         }
 
+        /// <summary>
+        /// Scans the config once for the entry that decides about the feature. The first entry with
+        /// the exact id wins wherever it stands in the config. Only if there is none does the first
+        /// entry count whose id differs in letter case or surrounding whitespace.
+        /// </summary>
+        private FeatureConfigEntry FindConfigEntry(FeatureType featureType)
+        {
+            FeatureConfigEntry looseMatch = null;
+
+            foreach (FeatureConfigEntry entry in FeaturesConfig)
+            {
+                // A null featureType throws here.
+                if (entry.id == featureType.FeatureId)
+                {
+                    return entry;
+                }
+
+                // Keep scanning after a loose match, as an exact one may still follow and must not
+                // be overruled by it.
+                if (looseMatch == null &&
+                    FeatureIdComparer.Instance.Equals(entry.id, featureType.FeatureId))
+                {
+                    looseMatch = entry;
+                }
+            }
+
+            return looseMatch;
+        }
+
         private bool IsMinimumVersionCriteriaFulfilled(FeatureConfigEntry configEntry)
         {
             // A null or empty minVersion means the entry sets no version floor.
